The project compatibility upgrade for lighting loads can leave a load half converted. It replaces each property as soon as its value is copied, so a failure part way through leaves new properties next to old ones, with the links to the lamp type not yet set. A load whose lamp type has no value cannot be upgraded at all, because the conversion throws. Please rework the upgrade so that a lighting load is either fully converted or left exactly as it was, and so that a missing lamp type no longer blocks it. Loads that upgrade correctly today must end up with the same values, resource keys and links.

The upgrade method ModifyForKernelProjectDevVersion0X491Compatibity handles five properties in turn: lamp type, lamp power, ballast power, ignition current ratio and ignition time. For each one it creates a fresh property with the current resource key, copies the old value across, and at once overwrites the field. Only after all five are replaced does it link the four dependent properties to the lamp type, and then it reassigns CoherenceMode to force an update.

That interleaving is the root of the first problem. Every field assignment is final, yet it happens while later steps can still fail. Reading an old value, constructing a property from a resource key and assigning a value are all calls that may throw. Once the lamp type has been overwritten, the method holds no reference to the old instance, so nothing in it can put the load back.

A concrete case makes this visible. Suppose the lamp type value is "LED" and the field pnBallastProperty is null. Under the present lines, typeOfLampProperty and pnLampProperty already hold new instances when pnBallastProperty.Value throws a NullReferenceException. The other three fields are untouched, and the new lamp power has not been given its link, since the links come last. A caller that catches the exception is left with a load that is neither the old shape nor the new one.

The second problem is narrower. The lamp type is copied through Value.ToString(), and the comment beside it admits that a null value throws and stops the upgrade. With a null lamp type the exception comes before any field is replaced, so the load is not damaged, but it can never be upgraded either. The other four values are copied by plain assignment with no conversion, so the lamp type is the only one where an absent value fails in this method's own code.

I want two distinct phases. The first builds all five replacements in local variables, complete with values and links, and reads the fields without writing to them. The second assigns the five locals to the five fields. Plain reference assignments to fields do not run any property code, so once the second phase starts there is nothing in it that can realistically fail before it completes.

The alternative is to keep the present order, remember the old references and restore them in a catch block. That is more code for a weaker guarantee: it needs five saved references, a restore for each, and care that a later change does not forget one. Building first and replacing last gives the same result without any recovery path, and the exception still reaches the caller as it does now.

The links have to move as well. Today they are set through the fields after all replacements, and the comment explains that this makes every property point at the new lamp type. If I kept them after the field assignments, a failing link setter would again leave a partly finished load. Passing the new lamp type to each rebuild step directly keeps the same link target and lets the linking happen while the old fields are still in place. That comment then has to go, since it would no longer be true.

The construct, copy and link sequence is the same for the four dependent properties, three of which are DoubleHashtableElectricalProperty and one of which is DoubleElectricalProperty. I could try to share one generic helper, but each type is built by its own constructor with arguments, so a generic version would need a factory delegate and would read worse. Two small private helpers, one per type, plus a third for the lamp type, keep the resource keys and property names visible in the upgrade method.

For the null lamp type, I read the old value into an object variable and call ToString only when it is not null. When it is null I leave the new property at whatever its constructor gives it, rather than assigning null explicitly. The setter of a string collection property may well check what it is handed, and I would rather not find that out during an upgrade. A freshly built property probably has no selection, but that still has to be checked against the property class.

With a null lamp type and a ballast power of 4, the present lines throw on ToString and nothing is converted. Under the new lines the lamp type becomes a new instance with its initial value, the ballast power becomes a new instance that carries 4, and the link between them is set. In the earlier case, with "LED" and a null pnBallastProperty, the NullReferenceException still occurs, but all five fields still refer to the instances they held before the call.

I deliberately do not make a null property reference acceptable. A null field is a different thing from an unset value: it may mean that a kind of lighting does not use that property, and silently creating one could alter such a load. It throws today and keeps throwing. The difference is only that it now does so before anything on the load has changed.

One ordering detail deserves a check. Each new property receives the load itself as an argument, so its value or link setter might call back into the load. Today such a callback, when the lamp power is set, would find the new lamp type in the field; afterwards it finds the old one until the replacement phase. Both carry the same text when a lamp type is set, so I expect no difference, and the closing reassignment of CoherenceMode still runs against the new fields to refresh the load.

The method is virtual and public, so its signature stays as it is. An override that calls the base version first still finds all five fields replaced and linked when the call returns. Running the upgrade twice also remains harmless as far as this method goes: the second pass builds another set of instances from the first set's values. The resource keys, including the spelling of EC.Light.ATT.IignitionDividedByIn, are carried over character for character.

Tests should pin three things. A fully populated load comes out with the same five values, in new instances, with all four links pointing at the new TypeOfLamp. A load with a null lamp type value completes and keeps its other values. A load made to fail late, for instance with tIgnitionProperty set to null, throws and still holds the same five references as before, with ReferenceEquals as the check. That last case is the one that fails most clearly under the present order.

@@ -146,52 +146,111 @@
         /// <summary>
         /// Modify the object in order to maintain project compatibility with new version.
         /// </summary>
+        /// <remarks>
+        /// The lighting is either fully converted or, when the conversion of a property fails,
+        /// left with all its previous properties. A lamp type without value does not prevent the
+        /// conversion.
+        /// </remarks>
         public virtual void ModifyForKernelProjectDevVersion0X491Compatibity()
         {
-            // Rebuilds the lighting properties with their current resource keys. Where a value can
-            // be carried over, it is copied into the new instance before the old reference is
-            // replaced.
+            // Rebuilds the lighting properties with their current resource keys. All the new
+            // instances are completed first (value and link), while the fields still hold the old
+            // ones. The fields are replaced together at the end, so that a failure cannot leave a
+            // mix of old and new properties.
             ElectricalEquipmentResources resourcesAssembly = ElectricalEquipmentResources.Instance;
 
-            StringCollectionElectricalProperty typeOfLampElectricalProperty;
-            DoubleHashtableElectricalProperty pnLampElectricalProperty;
-            DoubleElectricalProperty pnBallastElectricalProperty;
-            DoubleHashtableElectricalProperty iIgnitionDividedByInElectricalProperty;
-            DoubleHashtableElectricalProperty tIgnitionElectricalProperty;
-
-            typeOfLampElectricalProperty = new StringCollectionElectricalProperty(resourcesAssembly, "EC.Light.ATT.TypeOf", GetType(), this, "TypeOfLamp");
-            // ToString assumes the old value is not null. A null value throws here and stops the
-            // whole upgrade.
-            typeOfLampElectricalProperty.Value = typeOfLampProperty.Value.ToString();
-			// The field is replaced only after the value has been copied, because the old instance
-			// is the only source of that value.
-			typeOfLampProperty = typeOfLampElectricalProperty;
-
-		    pnLampElectricalProperty = new DoubleHashtableElectricalProperty(resourcesAssembly, "EC.Light.ATT.PnLamp", GetType(), this, "PnLamp");
-		    pnLampElectricalProperty.Value = pnLampProperty.Value;
-		    pnLampProperty = pnLampElectricalProperty;
-
-		    pnBallastElectricalProperty = new DoubleElectricalProperty(resourcesAssembly, "EC.Light.ATT.PnBallast", GetType(), this, "PnBallast");
-		    pnBallastElectricalProperty.Value = pnBallastProperty.Value;
-			pnBallastProperty = pnBallastElectricalProperty;
-
-			iIgnitionDividedByInElectricalProperty = new DoubleHashtableElectricalProperty(resourcesAssembly, "EC.Light.ATT.IignitionDividedByIn", GetType(), this, "IIgnitionDividedByIn");
-		    iIgnitionDividedByInElectricalProperty.Value = iIgnitionDividedByInProperty.Value;
+            // The lamp type comes first because the other properties are linked to it.
+            StringCollectionElectricalProperty typeOfLampElectricalProperty = RebuildTypeOfLamp(resourcesAssembly);
+
+            DoubleHashtableElectricalProperty pnLampElectricalProperty = RebuildHashtableProperty(
+                resourcesAssembly,
+                "EC.Light.ATT.PnLamp",
+                "PnLamp",
+                pnLampProperty,
+                typeOfLampElectricalProperty);
+
+            DoubleElectricalProperty pnBallastElectricalProperty = RebuildDoubleProperty(
+                resourcesAssembly,
+                "EC.Light.ATT.PnBallast",
+                "PnBallast",
+                pnBallastProperty,
+                typeOfLampElectricalProperty);
+
+            DoubleHashtableElectricalProperty iIgnitionDividedByInElectricalProperty = RebuildHashtableProperty(
+                resourcesAssembly,
+                "EC.Light.ATT.IignitionDividedByIn",
+                "IIgnitionDividedByIn",
+                iIgnitionDividedByInProperty,
+                typeOfLampElectricalProperty);
+
+            DoubleHashtableElectricalProperty tIgnitionElectricalProperty = RebuildHashtableProperty(
+                resourcesAssembly,
+                "EC.Light.ATT.TIgnition",
+                "TIgnition",
+                tIgnitionProperty,
+                typeOfLampElectricalProperty);
+
+            // Every new instance is complete: replace the old ones. Keep only plain field
+            // assignments here, nothing that could fail half way.
+            typeOfLampProperty = typeOfLampElectricalProperty;
+            pnLampProperty = pnLampElectricalProperty;
+            pnBallastProperty = pnBallastElectricalProperty;
             iIgnitionDividedByInProperty = iIgnitionDividedByInElectricalProperty;
-
-			tIgnitionElectricalProperty = new DoubleHashtableElectricalProperty(resourcesAssembly, "EC.Light.ATT.TIgnition", GetType(), this, "TIgnition");
-		    tIgnitionElectricalProperty.Value = tIgnitionProperty.Value;
-		    tIgnitionProperty = tIgnitionElectricalProperty;
-
-		    // Links are set after all replacements so that every property points to the new lamp
-		    // type instance rather than the old one.
-		    pnLampProperty.LinkedElectricalProperty = typeOfLampProperty;
-            pnBallastProperty.LinkedElectricalProperty = typeOfLampProperty;
-            iIgnitionDividedByInProperty.LinkedElectricalProperty = typeOfLampProperty;
-            tIgnitionProperty.LinkedElectricalProperty = typeOfLampProperty;
+            tIgnitionProperty = tIgnitionElectricalProperty;
 
             // Force update
             CoherenceMode.Value = CoherenceMode.Value;
+        }
+
+        /// <summary>
+        /// Builds a new lamp type property from the current one, which is left untouched.
+        /// </summary>
+        private StringCollectionElectricalProperty RebuildTypeOfLamp(ElectricalEquipmentResources resourcesAssembly)
+        {
+            StringCollectionElectricalProperty newProperty = new StringCollectionElectricalProperty(resourcesAssembly, "EC.Light.ATT.TypeOf", GetType(), this, "TypeOfLamp");
+
+            // Without an old value, the new property keeps its initial value.
+            object oldValue = typeOfLampProperty.Value;
+            if (oldValue != null)
+            {
+                newProperty.Value = oldValue.ToString();
+            }
+
+            return newProperty;
+        }
+
+        /// <summary>
+        /// Builds a new property with the value of the old one and links it to the lamp type.
+        /// The old property is left untouched.
+        /// </summary>
+        private DoubleHashtableElectricalProperty RebuildHashtableProperty(
+            ElectricalEquipmentResources resourcesAssembly,
+            string resourceKey,
+            string propertyName,
+            DoubleHashtableElectricalProperty oldProperty,
+            StringCollectionElectricalProperty linkedTypeOfLamp)
+        {
+            DoubleHashtableElectricalProperty newProperty = new DoubleHashtableElectricalProperty(resourcesAssembly, resourceKey, GetType(), this, propertyName);
+            newProperty.Value = oldProperty.Value;
+            newProperty.LinkedElectricalProperty = linkedTypeOfLamp;
+            return newProperty;
+        }
+
+        /// <summary>
+        /// Builds a new property with the value of the old one and links it to the lamp type.
+        /// The old property is left untouched.
+        /// </summary>
+        private DoubleElectricalProperty RebuildDoubleProperty(
+            ElectricalEquipmentResources resourcesAssembly,
+            string resourceKey,
+            string propertyName,
+            DoubleElectricalProperty oldProperty,
+            StringCollectionElectricalProperty linkedTypeOfLamp)
+        {
+            DoubleElectricalProperty newProperty = new DoubleElectricalProperty(resourcesAssembly, resourceKey, GetType(), this, propertyName);
+            newProperty.Value = oldProperty.Value;
+            newProperty.LinkedElectricalProperty = linkedTypeOfLamp;
+            return newProperty;
         }
         #endregion
     }
